An order can hold several detail rows for the same goods at the same price, and the model has no way to bring them together, so a mall bill built from it repeats the goods row by row. We want callers, when they ask for it, to combine such rows into the first one: quantity and fee added up, retail amount worked out again by its documented rule, row order and first name kept. Rows without a goods ID, or differing in price, gift flag, unit, location, merchant code or size, stay separate. The caller should learn how many rows disappeared, and the order should count as having modified details.

The order model carries its rows in `Details`, a plain list that anyone can append to. Nothing in it looks at whether a row for the same goods is already there, so an order with the same item twice keeps two `OrderBillDetail` objects. Anything that walks the list to build a bill then probably writes that item twice, unless it does its own grouping, which I would have to check in the calling code.

The rules for grouping belong with the row data, because they depend on what the fields mean. `Total` is documented as quantity times retail price kept to two digits, but it is only a field, so whoever adds to `Qty` must remember to redo it. `ModifyDetail` says whether the details were changed, and it too has to be set by hand. Each hand-written merge outside the model would have to get all of this right again.

I therefore put the operation on the order as `MergeDetails`, with three small helpers on the row: one that decides whether two rows may be combined, one that works out the amount, and one that folds a second row into the first. It is something a caller asks for. Merging automatically whenever a row is added would need `Details` to stop being a plain field, and would change what existing code gets from it.

The comparison is the part that needs most care. Goods ID alone is too weak: a gift row must not be swallowed by a sold row, and two prices cannot share one `Price`. So `IsSameGoods` also asks for equal unit, location, price and gift flag. I add `MerchantCode` and `PropsName` because the size may be what separates two rows under one goods ID, and losing a size would be worse than leaving two rows apart.

A `GoodsID` of 0 is the field's default, so it most likely means the row has not been matched to any goods yet. Two such rows may be entirely different items that merely share a default. They are never combined, even when everything else agrees, and the comment on the field now says so.

Take two rows with goods ID 1001, price 19.90 and all other compared fields equal, one with quantity 1, total 19.90 and fee 0.50, the other with quantity 2, total 39.80 and fee 1.00. Today the list simply holds both. After `MergeDetails` it holds one row with quantity 3, total 59.70 and fee 1.50, the method returns 1, and `ModifyDetail` is true. If the second row had price 18.00 instead, both would stay, the method would return 0, and the flag would keep whatever value it had.

For the amount I had two choices: add the two stored totals, or compute it again from the combined quantity. They can differ by a cent. With price 0.25 and quantity 0.5 on each row, every row rounds 0.125 to 0.13, which adds up to 0.26, while the combined quantity of 1 gives 0.25. I compute it again, because the comment on `Total` defines it that way and a merged row should satisfy its own definition. The consequence is that a total someone typed in by hand is not carried through a merge.

The rounding goes to two decimal places with midpoints away from zero, stated explicitly because `Math.Round` on its own rounds midpoints to the even digit, which is not what people expect for money. Only rows that actually absorb another one are recalculated. A row with no partner keeps its `Total` exactly as it was, so calling the method on an order without repeats changes nothing in it.

The fee is different: it has no formula in the model, so summing `MallFee` is the only sensible treatment, and the order's fee stays the same to the last digit. The name is different again. `OSGoodsName` is descriptive text that might vary between two listings of one item, so I do not compare it, and the first row's name wins. The comments on those fields record this, since a reader of the row would otherwise not guess it.

`Details` is a public field, so other code may hold a reference to the list itself, for instance as the source of a grid. I refill the same list rather than assign a new one, so such a holder sees the merged rows. The first row object of each group also survives as the same object, and the remaining rows keep their relative order. The refill happens only when something was merged.

I keep everything as methods instead of adding fields or properties. If the model is serialized somewhere, which I still have to check, methods leave its shape alone. Opposite quantities are worth a thought as well: rows of 2 and -2 combine into a row with quantity 0 and total 0, and I leave that row in place, because it may still carry a fee and dropping it is a decision for the reviewer of the order.

A test should pin down the 1001 example with its quantity, total, fee, return value and flag, and the 0.25 example for rounding. It should also check that rows stay apart when any one compared field differs or when the goods ID is 0, that three equal rows return 2, that order and first name survive, and that an order without repeats keeps its list and its flag. Comparing the `Details` reference before and after the call would guard the refill behaviour.

@@ -21,7 +21,7 @@
         /// 商城单据号
         /// </summary>
         public long BillNo = 0;
-        //订单对应的明细
+        //订单对应的明细，生成商场单据前可调用MergeDetails合并重复行
         public List<OrderBillDetail> Details = new List<OrderBillDetail>();
         /// <summary>
         /// 订单对应的门店
@@ -36,9 +36,36 @@
         /// </summary>
         public bool ModifyBill = false;
         /// <summary>
-        /// 是否修改过单据明细
+        /// 是否修改过单据明细，有明细被合并时自动置为true
         /// </summary>
         public bool ModifyDetail = false;
+
+        /// <summary>
+        /// 合并同一商品的重复明细，保留首次出现的行及原有顺序
+        /// </summary>
+        /// <returns>被合并掉的明细行数</returns>
+        public int MergeDetails()
+        {
+            List<OrderBillDetail> merged = new List<OrderBillDetail>();
+            foreach (OrderBillDetail detail in Details)
+            {
+                OrderBillDetail same = merged.Find(d => d.IsSameGoods(detail));
+                if (same == null)
+                    merged.Add(detail);
+                else
+                    same.Merge(detail);
+            }
+
+            int count = Details.Count - merged.Count;
+            if (count > 0)
+            {
+                //保持原列表对象不变，只更新其中的内容
+                Details.Clear();
+                Details.AddRange(merged);
+                ModifyDetail = true;
+            }
+            return count;
+        }
 
     }
 
@@ -47,7 +74,7 @@
     {
         #region 商品基本信息
         /// <summary>
-        /// 商品ID
+        /// 商品ID，为0的明细不参与合并
         /// </summary>
         public int GoodsID = 0;
         /// <summary>
@@ -70,7 +97,7 @@
 
         #region 商品其他信息
         /// <summary>
-        /// 基本单位数量
+        /// 基本单位数量，合并明细时累加
         /// </summary>
         public decimal Qty = 0;
         /// <summary>
@@ -82,11 +109,18 @@
         /// </summary>
         public decimal Total = 0;
         /// <summary>
+        /// 按数量和零售价重新计算零售金额，四舍五入到2位小数
+        /// </summary>
+        public void CalcTotal()
+        {
+            Total = Math.Round(Qty * Price, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 赠品标志
         /// </summary>
         public int Gift = 0;
         /// <summary>
-        /// 名称
+        /// 名称，合并明细时保留首行的名称
         /// </summary>
         public string OSGoodsName = "";
         /// <summary>
@@ -99,10 +133,37 @@
         public string PropsName = "";
 
         /// <summary>
-        /// 交易手续费
+        /// 交易手续费，合并明细时累加
         /// </summary>
         public decimal MallFee = 0;
 
         #endregion
+
+        #region 明细合并
+        /// <summary>
+        /// 是否可与另一行明细合并
+        /// </summary>
+        public bool IsSameGoods(OrderBillDetail other)
+        {
+            return GoodsID != 0
+                && GoodsID == other.GoodsID
+                && UnitID == other.UnitID
+                && WhsPtID == other.WhsPtID
+                && Price == other.Price
+                && Gift == other.Gift
+                && MerchantCode == other.MerchantCode
+                && PropsName == other.PropsName;
+        }
+        /// <summary>
+        /// 将另一行明细并入本行，并重新计算零售金额
+        /// </summary>
+        public void Merge(OrderBillDetail other)
+        {
+            Qty += other.Qty;
+            MallFee += other.MallFee;
+            CalcTotal();
+        }
+
+        #endregion
     }
 }
